On a CriticalLinks process object, the start and end vertex ids are the only arguments that cannot be examined safely before they are filled in. Reading either one while it is unset throws NullReferenceException, and once an id has been given, its property offers no way to take it back. Code that fills in the tool step by step, or reuses one object for several runs, needs to ask whether each id is present and to return it to unset. Existing reads and writes of the ids must keep behaving exactly as they do now, and zero must remain an ordinary id.

The object keeps its arguments in an array of eleven slots, and the parameterless constructor creates that array with every slot null. The start vertex id lives in slot 2 and the end vertex id in slot 3. Both are exposed as plain Int32 properties whose getters unbox with a cast. The comment in the start getter already spells out the consequence: a null slot throws NullReferenceException, and a boxed long or double throws InvalidCastException.

The cause is the property type rather than the storage. The array can represent a missing id perfectly well, because null is its natural empty value. An Int32 property, however, can neither return null nor accept it. The string arguments are read with as and the rest pass through as object, so for those an empty slot simply reads as null. The two ids are the odd ones out, and they are also the arguments that say which route to analyse, so a caller assembling the process in steps has good reason to ask about them.

Take a process made with the parameterless constructor. Today, reading start_vertex_id throws, because slot 2 holds null. The only other route is to look at ParameterInfo[2], which means the caller has to know that the start id is the third argument. With the new property start_vertex_id_or_null, the same object gives null, while start_vertex_id still throws as before. If the caller then assigns 7 through either property, both of them return 7.

I want one nullable property per id, sitting over the same slot, instead of a separate flag and a clearing method. A nullable property covers the question and the reset together: reading it tells whether the id is there and what it is, and assigning null empties the slot. Since there is no extra field, nothing can drift out of step with the array, including when somebody writes into the live array directly.

Changing the type of start_vertex_id and end_vertex_id themselves to a nullable would look tidier, but it would break any code that assigns the result to an int. Returning 0 or -1 for an empty slot is no better. Zero may well be a real vertex id, so a sentinel would turn a missing endpoint into a plausible wrong one. The existing properties therefore keep their types and their exceptions. The rest of the program refers to the tool by the name CriticalLinks, and that does not change either.

The boxing rules of the language make this safe for whatever consumes the array. Storing an Int32? in an object slot does not box a Nullable wrapper: a present value becomes an ordinary boxed Int32, and an absent one becomes a null reference. So assigning 12 through end_vertex_id_or_null leaves in slot 3 the same kind of value that assigning 12 through end_vertex_id leaves there, and assigning null leaves the slot as it was in a newly built object.

For reading I prefer a cast to Int32? over the as operator. With as, a boxed long placed through ParameterInfo would come back as null, and the caller would conclude that no id had been given when one of the wrong type is sitting there. The cast returns null only for a null slot and throws InvalidCastException for a boxed long such as 12L, which matches how start_vertex_id treats that value today. Converting other numeric types would be a wider decision about what the tool accepts, and nothing here calls for it.

The new properties only report and store; they do not check that both ids are present before the tool runs. What the geoprocessor does with a null in slot 2 or 3 is still to be checked, though it probably rejects the call because a required argument is missing. A caller that clears an id should therefore set it again before executing, and the comment on the start property says so.

Some comments need to follow. The description at the top says the ids are unboxed on read and should now mention the nullable view of the same slots. The remark in the start getter should point to the alternative, the end getter deserves a short remark because it throws in the same way, and the parameterless constructor is a good place to say that both ids begin unset.

A test should pin down the four states of each id. On a fresh object the nullable property gives null and the plain one throws NullReferenceException. After assigning 0, both give 0, which proves that zero is not mistaken for unset. After assigning null, the matching ParameterInfo entry is null again. With 12L written into the slot, both reads throw InvalidCastException. It should also confirm that clearing the start id leaves the end id alone, since a mistyped slot index is the likeliest slip in two such similar properties.

@@ -3,8 +3,10 @@
  * vertex and edge features, the start and end vertex ids, the output workspace, an alternate cost
  * field, the vertices and edges to exclude, and three outputs. The five-argument constructor sets
  * slots 0 to 4; slots 5 to 10 stay null unless their properties are assigned. Ids are boxed as
- * Int32 and unboxed on read, strings are read with as, and everything else passes through as
- * object. ParameterInfo gives the geoprocessor the same array.
+ * Int32 and unboxed on read; start_vertex_id_or_null and end_vertex_id_or_null show the same two
+ * slots as nullable ids, so that an id can also be read as unset or cleared. Strings are read with
+ * as, and everything else passes through as object. ParameterInfo gives the geoprocessor the same
+ * array.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -19,6 +21,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Leaves every slot null. Until the two vertex ids are assigned, read them through
+        /// start_vertex_id_or_null and end_vertex_id_or_null.
+        /// </summary>
         public CriticalLinks()
         {
             m_gpParameters = new object[11];
@@ -69,7 +75,7 @@
             {
                 // Unboxing cast: a null slot throws NullReferenceException, and a boxed long or
                 // double throws InvalidCastException. Values placed through ParameterInfo must
-                // therefore be Int32.
+                // therefore be Int32. Where the id may be unset, read start_vertex_id_or_null.
                 return (System.Int32) m_gpParameters[2];
             }
             set
@@ -78,11 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// The start vertex id, or null while slot 2 is empty. Assigning null clears the id; it has
+        /// to be set again before the tool is run.
+        /// </summary>
+        public Int32? start_vertex_id_or_null
+        {
+            get
+            {
+                // A cast rather than as: a value of another type throws InvalidCastException
+                // instead of passing for an unset id.
+                return (System.Int32?) m_gpParameters[2];
+            }
+            set
+            {
+                // Boxing a nullable stores either a plain Int32 or null.
+                m_gpParameters[2] = value;
+            }
+        }
+
         public Int32 end_vertex_id
         {
             get
             {
+                // Throws on a null slot just as start_vertex_id does. Where the id may be unset,
+                // read end_vertex_id_or_null.
                 return (System.Int32) m_gpParameters[3];
+            }
+            set
+            {
+                m_gpParameters[3] = value;
+            }
+        }
+
+        /// <summary>
+        /// The end vertex id, or null while slot 3 is empty. Assigning null clears the id, under
+        /// the same rules as start_vertex_id_or_null.
+        /// </summary>
+        public Int32? end_vertex_id_or_null
+        {
+            get
+            {
+                return (System.Int32?) m_gpParameters[3];
             }
             set
             {
